When a song lookup, insert or update fails, the log only shows the bare exception message. It says nothing about which operation ran, which songId was involved, or what kind of exception occurred. An update that matches no stored row, or an insert that reports an unexpected row count, returns false and logs nothing. That makes cache problems in the MIDI flows hard to trace. Each failure should leave one log line naming the operation, the songId and the cause. Return values and connection handling must stay exactly as they are.

All three methods in SongHelper follow the same pattern. They run one query against DBConnection.Instance, release the connection on every path, and report failure as null or false. Logging happens in only one place: each catch block passes exception.Message to LoggerManager.logInfo. That message comes straight from the database layer and carries no context. When a song cannot be saved, the log line does not say whether getSongByID, insertNewSong or updateNewSong produced it. It does not say which songId was involved or what type of exception was thrown.

The second gap is the non-exceptional false. insertNewSong and updateNewSong both compare the affected-row count with 1. When the count differs, they release the connection and return false without writing anything. For updateNewSong this is the expected outcome when the song is not stored yet, because Update never inserts. The comment above it says exactly that. The save flow calls both insertNewSong and updateNewSong on the same song, so a silent false from either one hides which branch actually failed.

I want every failure to produce one self-describing line. Exceptions will log as "operation: songId X failed with Type: message", plus the inner exception's message when there is one. Unexpected counts will log as "operation: songId X affected N rows, expected 1". I am building the strings in two small private static helpers at the end of the class, describeSong and describeFailure. The alternative is to repeat the concatenation in four places. That would make the format drift between methods, and the null handling would have to be written four times.

Null handling matters here. insertNewSong and updateNewSong receive a Song, and building a message that reads song.songId inside a catch block would throw again if song were null. Today a null song most likely makes Insert or Update throw, which the catch logs. A new NullReferenceException raised from inside the catch would escape the method and change its contract. describeSong therefore maps a null song, or a null songId, to "<null>". describeFailure does the same for the raw string id that getSongByID receives. String concatenation in C# already tolerates null, but an explicit marker reads better than an empty gap in the log.

I am not logging the no-match case in getSongByID. The cache check probably calls it routinely for songs that are not cached yet, so a line there would be noise, not a diagnostic. Its catch block only changes in what it logs; the connection is still released after the catch and null is still returned. In the other two methods, the release calls stay exactly where they are. The new log call on the count path comes after the release and before return false, so no connection stays open longer than before.

Two examples show the difference. Say updateNewSong is called with a Song whose songId is "456" and no such row exists. Update returns 0. Today the method returns false and nothing is logged. Afterwards it still returns false, and the log gains "updateNewSong: songId 456 affected 0 rows, expected 1". Now say insertNewSong is called for songId "123" when that row already exists. Insert throws. Today the log holds only the exception's message. Afterwards it reads "insertNewSong: songId 123 failed with " followed by the exception's type name, a colon and the same message. The method returns false in both versions.

Storing the row count in a local, inserted or updated, is needed so the message can report it. It does not change the comparison, which is still equal to 1. The comment above updateNewSong has to mention that the zero-row case is now logged; otherwise it would describe a silent path that no longer exists. The insert comment stays accurate as written. Callers see no change in types, return values or method names, so CheckMidiCacheFlow and SaveMidiCacheFlow keep working as they do now.

A test should pin down four things. An update of an unknown songId returns false and logs a line containing that songId and "affected 0 rows". A duplicate insert returns false and logs the operation name together with the songId. Passing a null Song to insertNewSong still returns false and does not throw out of the catch. A successful insert or update logs nothing.

@@ -25,7 +25,7 @@
             }
             catch (Exception exception)
             {
-                LoggerManager.logInfo(exception.Message);
+                LoggerManager.logInfo(describeFailure("getSongByID", songID, exception));
             }
             DBConnection.releaseSQLITEConnection();
             return null;
@@ -37,18 +37,20 @@
             {
                 // Insert reports the count of rows added, so true means one new row; a songId
                 // already stored throws, is logged and returns false.
-                if (DBConnection.Instance.Insert(song) == 1)
+                int inserted = DBConnection.Instance.Insert(song);
+                if (inserted == 1)
                 {
                     DBConnection.releaseSQLITEConnection();
                     return true;
                 }
                 DBConnection.releaseSQLITEConnection();
+                LoggerManager.logInfo("insertNewSong: songId " + describeSong(song) + " affected " + inserted + " rows, expected 1");
                 return false;
             }
             catch (Exception exception)
             {
                 DBConnection.releaseSQLITEConnection();
-                LoggerManager.logInfo(exception.Message);
+                LoggerManager.logInfo(describeFailure("insertNewSong", describeSong(song), exception));
                 return false;
             }
         }
@@ -58,21 +60,43 @@
             try
             {
                 // Update rewrites the stored row with the same songId and never inserts, so a song
-                // not yet stored gives zero affected rows and false.
-                if (DBConnection.Instance.Update(song) == 1)
+                // not yet stored gives zero affected rows, which is logged, and false.
+                int updated = DBConnection.Instance.Update(song);
+                if (updated == 1)
                 {
                     DBConnection.releaseSQLITEConnection();
                     return true;
                 }
                 DBConnection.releaseSQLITEConnection();
+                LoggerManager.logInfo("updateNewSong: songId " + describeSong(song) + " affected " + updated + " rows, expected 1");
                 return false;
             }
             catch (Exception exception)
             {
                 DBConnection.releaseSQLITEConnection();
-                LoggerManager.logInfo(exception.Message);
+                LoggerManager.logInfo(describeFailure("updateNewSong", describeSong(song), exception));
                 return false;
             }
         }
+
+        private static string describeSong(Song song)
+        {
+            if (song == null || song.songId == null)
+            {
+                return "<null>";
+            }
+            return song.songId.ToString();
+        }
+
+        private static string describeFailure(string operation, string songID, Exception exception)
+        {
+            string message = operation + ": songId " + (songID ?? "<null>") + " failed with "
+                + exception.GetType().Name + ": " + exception.Message;
+            if (exception.InnerException != null)
+            {
+                message += " (" + exception.InnerException.Message + ")";
+            }
+            return message;
+        }
     }
 }
